Exporting the older XML format more than once from the same InfoFinaDFinNegocios object carries state from one export into the next. Period numbers found by an earlier export still count as existing later, even when the current period list no longer has them. The onlyEnet choice passed to ExportarXmlV7 also stays in force for a plain ExportarXml that follows. Each export should reflect only the periods loaded for it, and ExportarXmlV7 should affect only its own call, even if it fails. Otherwise a file's content can depend on what was exported before it.

The older export works out which period numbers the document has and records them in the fields existe1 to existe12. Both ExportarXmlAntigo overloads do this with a loop over the loaded periods and a switch whose cases assign true. Nothing there ever assigns false. The comment above the first loop even says so: a number marked in an earlier export stays marked. The marks are fields of the object rather than locals of the export, so they accumulate for as long as the object lives.

ExportarXmlV7 has the same kind of leak in another field. It stores its argument in _onlyEnet and calls ExportarXml, and it never puts the earlier value back. Its summary says the flag is there so that ExportarXml picks the older-format overload that takes it. That is a choice for one call, but it ends up as a lasting property of the object.

Take one object and two exports. In the first, the period list holds numbers 1, 4 and 6, so existe1, existe4 and existe6 become true. Before the second, period 6 goes away, or the list is loaded under a different flag and holds only 1 and 4. Today the second loop sets existe1 and existe4 again and leaves existe6 true from the first run. With the marks cleared first, existe6 is false in the second export and only 1 and 4 are marked.

For the flag, suppose an object whose _onlyEnet is false receives ExportarXmlV7 with true, followed by a plain ExportarXml. Today the second call still finds true in the field and takes the overload with the flag. Once the earlier value is restored, the field is false again when the second call starts, so it takes the overload without it. If the field already held true, it goes back to true and the following call behaves as it does now.

The marks are presumably read while each row is turned into its columns, since that conversion comes after the loop and rows without columns are dropped. A stale mark would then most likely show up as columns for a period the document does not have, or as a row kept that should be left out. I still have to check how the column building uses the fields, but clearing them right before they are filled is correct whatever the exact effect is.

The clearing belongs after the period list has loaded and just before the loop. If loading the periods throws, the marks stay as they were, exactly as today, and no file is written by that attempt. All twelve fields have to be cleared, because the switch covers exactly the numbers 1 to 12 and each case touches only its own field. Numbers outside that range are ignored now and stay ignored.

The simplest fix would be to put the same reset into both overloads. I prefer not to, because the two bodies are already copies of each other that differ only in how the period object is built: one passes the document number, the other passes the number and onlyEnet. A rule that must hold for every older export is easy to forget in one of two copies. So I let both public overloads hand over to a single private method and put the reset there once.

That private method has to keep the difference between the two constructors. I cannot assume that building PeriodoDemonstracaoFinanceiraNegocios with false equals building it with the document number alone, so passing false for the one-argument case would be a guess. A nullable bool keeps the cases apart: null means the plain constructor, and any real value, false included, goes to the constructor that takes the flag. The period object is still created only inside the check on the stored list, so an export without a list builds and writes nothing, as before.

Turning the marks into locals or a set would be cleaner in principle, but the row conversion takes only the row as its argument, so the marks probably reach the column building through the fields. Changing that would spread into code that has no need to move. Keeping the fields and giving them a defined starting value solves the problem in the place that causes it.

In ExportarXmlV7 the restore goes into a finally block. Serializing to a path can fail for ordinary reasons, such as a missing folder, and a caller may catch that and carry on with the same object. Restoring only after success would leave the leak in exactly that situation. The exception itself still reaches the caller unchanged. Restoring the previous value rather than writing false matters too, because the object may have received its own setting when it was built.

The public methods keep their names, parameters and return types, so callers need no change. The import from the old database builds this object with a document number, true and its old-base flag, and uses both ExportarXmlV7 and ExportarXml on the same main path. Those two calls are probably alternatives chosen by version, and the constructor probably already receives the value that ExportarXmlV7 is given, in which case nothing changes there. I want to confirm that, since a plain export that silently relied on the leftover flag would now behave differently.

Tests should pin down the sequence, not just a single export. One case exports with periods 1, 4 and 6, then with 1 and 4 on the same object, and compares the second older file with the one a fresh object writes. Another calls ExportarXmlV7 with true on an object whose flag is false and checks that the next ExportarXml matches one with no earlier call. A third makes the V7 export fail on a bad path and checks the same thing afterwards. A first export from a new object should give the same result through either overload as it does today.

@@ -362,12 +362,21 @@
 
         /// <summary>
         /// Sets the shared flag before exporting so that ExportarXml picks the older-format
-        /// overload that takes it.
+        /// overload that takes it, and puts the earlier value back afterwards, even when the export
+        /// fails.
         /// </summary>
         public void ExportarXmlV7(string caminhoArquivo, bool onlyEnet)
         {
+            bool onlyEnetAnterior = _onlyEnet;
             _onlyEnet = onlyEnet;
-            ExportarXml(caminhoArquivo);
+            try
+            {
+                ExportarXml(caminhoArquivo);
+            }
+            finally
+            {
+                _onlyEnet = onlyEnetAnterior;
+            }
         }
 
         /// <summary>
@@ -376,19 +385,35 @@
         /// </summary>
         public void ExportarXmlAntigo(string caminhoArquivoAntigo)
         {
+            GravarXmlAntigo(caminhoArquivoAntigo, null);
+        }
+
+        /// <summary>
+        /// Does the work of both ExportarXmlAntigo overloads; onlyEnet is null when the caller gave
+        /// no flag.
+        /// </summary>
+        private void GravarXmlAntigo(string caminhoArquivoAntigo, bool? onlyEnet)
+        {
             List<InformacaoFinanceiraDemonstracaoFinanceira> informacaoFinanceiraDemonstracaoFinanceiraList = new List<InformacaoFinanceiraDemonstracaoFinanceira>();
             InformacaoFinanceiraDemonstracaoFinanceira informacaoFinanceiraDemonstracaoFinanceira = new InformacaoFinanceiraDemonstracaoFinanceira();
 
             // With no stored list nothing is written, not even an empty file.
             if (_informacaoFinanceiraDemonstracaoFinanceiraListExportacao != null)
             {
-                PeriodoDemonstracaoFinanceiraNegocios periodoDemonstracaoFinanceiraNegocios = new PeriodoDemonstracaoFinanceiraNegocios(_numeroSequencialDocumento);
+                PeriodoDemonstracaoFinanceiraNegocios periodoDemonstracaoFinanceiraNegocios = onlyEnet.HasValue
+                    ? new PeriodoDemonstracaoFinanceiraNegocios(_numeroSequencialDocumento, onlyEnet.Value)
+                    : new PeriodoDemonstracaoFinanceiraNegocios(_numeroSequencialDocumento);
                 List<PeriodoDemonstracaoFinanceira> periodos = new List<PeriodoDemonstracaoFinanceira>();
                 periodos.AddRange(periodoDemonstracaoFinanceiraNegocios.Listar());
 
+                // Every mark starts from false, so a number marked in an earlier export does not
+                // count in this one.
+                existe1 = existe2 = existe3 = existe4 = false;
+                existe5 = existe6 = existe7 = existe8 = false;
+                existe9 = existe10 = existe11 = existe12 = false;
+
                 // Each period number from 1 to 12 sets its matching existe field; other numbers
-                // are ignored. The fields are only ever set to true here, so a number marked in an
-                // earlier export stays marked.
+                // are ignored.
                 foreach (PeriodoDemonstracaoFinanceira periodo in periodos )
                 {
                     switch (periodo.NumeroIdentificacaoPeriodo)
@@ -455,74 +480,7 @@
         /// </summary>
         public void ExportarXmlAntigo(string caminhoArquivoAntigo,bool onlyEnet)
         {
-            List<InformacaoFinanceiraDemonstracaoFinanceira> informacaoFinanceiraDemonstracaoFinanceiraList = new List<InformacaoFinanceiraDemonstracaoFinanceira>();
-            InformacaoFinanceiraDemonstracaoFinanceira informacaoFinanceiraDemonstracaoFinanceira = new InformacaoFinanceiraDemonstracaoFinanceira();
-
-            if (_informacaoFinanceiraDemonstracaoFinanceiraListExportacao != null)
-            {
-                // Only this constructor call differs from the one-argument overload; the flag
-                // marking and conversion steps are the same.
-                PeriodoDemonstracaoFinanceiraNegocios periodoDemonstracaoFinanceiraNegocios = new PeriodoDemonstracaoFinanceiraNegocios(_numeroSequencialDocumento, onlyEnet);
-                List<PeriodoDemonstracaoFinanceira> periodos = new List<PeriodoDemonstracaoFinanceira>();
-                periodos.AddRange(periodoDemonstracaoFinanceiraNegocios.Listar());
-
-                foreach (PeriodoDemonstracaoFinanceira periodo in periodos)
-                {
-                    switch (periodo.NumeroIdentificacaoPeriodo)
-                    {
-                        case 1:
-                            existe1 = true;
-                            break;
-                        case 2:
-                            existe2 = true;
-                            break;
-                        case 3:
-                            existe3 = true;
-                            break;
-                        case 4:
-                            existe4 = true;
-                            break;
-                        case 5:
-                            existe5 = true;
-                            break;
-                        case 6:
-                            existe6 = true;
-                            break;
-                        case 7:
-                            existe7 = true;
-                            break;
-                        case 8:
-                            existe8 = true;
-                            break;
-                        case 9:
-                            existe9 = true;
-                            break;
-                        case 10:
-                            existe10 = true;
-                            break;
-                        case 11:
-                            existe11 = true;
-                            break;
-                        case 12:
-                            existe12 = true;
-                            break;
-                    }
-                }
-
-                foreach (InfoFinaDFin infoFinaDFin in _informacaoFinanceiraDemonstracaoFinanceiraListExportacao)
-                {
-                    informacaoFinanceiraDemonstracaoFinanceira = new InformacaoFinanceiraDemonstracaoFinanceira();
-                    informacaoFinanceiraDemonstracaoFinanceira = ConverterEntidade(infoFinaDFin);
-
-                    // A row is kept only when at least one column came out of its conversion.
-                    if (informacaoFinanceiraDemonstracaoFinanceira.ColunasInformacaoFinanceiraDemonstracaoFinanceira.Count > 0)
-                    {
-                        informacaoFinanceiraDemonstracaoFinanceiraList.Add(informacaoFinanceiraDemonstracaoFinanceira);
-                    }
-                }
-
-                Serializador.SerializarXml(informacaoFinanceiraDemonstracaoFinanceiraList, caminhoArquivoAntigo);
-            }
+            GravarXmlAntigo(caminhoArquivoAntigo, onlyEnet);
         }
 
         /// <summary>
